When waveform data is converted to version 3, a FixedFrequency row is stored as an overlap with whatever row was converted just before it, even when the two share no samples. This happens when rows are out of time order, when a row reaches further back than the samples already stored, when another sampling mode lies between, when the sampling frequency changes, or when the frequency is unusable. The row then points at foreign samples or before the start of the data. Such rows must be stored in full; genuine overlaps must still be shared.

The conversion saves space by letting a FixedFrequency row reuse samples that the row before it has already put into the new variable-size stream. GetIndexToAvoidOverlapping returns how many leading samples of the current array are taken as already stored, the row position moves back by that many floats, and the same number goes to HdHelper.SerializeFloatArray. All of this rests on one assumption: the end of the new stream really holds those samples. Nothing in the present code checks that.

The calculation itself only has a lower bound. It rounds the time difference to a number of samples, subtracts that from the array length and returns Math.Max of the result and 0. A wide gap correctly gives 0. A negative gap, where the current row ends before the previous one, makes the subtraction grow, so the result is larger than the array it is supposed to index.

Take a previous row of 2000 samples ending at 11 s, a current row of 2000 samples ending at 10 s, and a frequency of 1000. The difference is -1000 samples, so the present code returns 3000 for an array of 2000. If the previous row is the only one stored, the stream stands at byte 8000 and the stored position becomes 8000 minus 12000, which is -4000. With the new bounds the result is 0, the position is 8000 and the whole array is handed over for writing.

Time order is not the only way to get there. Suppose the first row has 1000 samples ending at 10 s and the second has 2000 samples ending at 10.5 s, again at 1000. The gap is 500 samples, so the present result is 1500, although only 1000 samples exist. The stream stands at 4000 and the position becomes -2000. Here the offset is within the array, so clamping it to the length would not help; I need to know how much usable data lies behind the stream's end.

For that I keep seriesStartPosition, the place in the new stream where the current unbroken run of samples begins. The distance from there to the stream's end, divided by SIZE_OF_SAMPLE, is the number of samples a row may share. In the second example it is 1000, the wanted 1500 exceeds it, and the row is stored in full at position 4000. Whenever the offset is 0, a new run starts at the row's own array.

I measure the run rather than just remembering the previous array's length, because the length would be too strict. When several rows overlap, the samples behind the stream's end come from more than one of them, and a later, longer row can rightly reach back across them all. Taking the distance from the stream's own position also avoids a second count that has to agree with what the serializer writes.

The sampling mode matters too. The present code checks that the current row is FixedFrequency, but it updates previousTimestamp after every converted row, whatever its mode. A FixedFrequency row after a row of another mode is therefore compared with that other row and may be pointed into its samples. I set previousTimestamp to null after such a row, which makes the existing null check say what is needed: there is no directly preceding row to continue.

A change of frequency breaks the run in the same way. Even if the times overlap, the samples stored at one rate are not the samples of an array taken at another. I therefore remember previousSamplingFrequency and only ask for an offset when both values are equal. Exact float equality is deliberate here. The frequency is probably a configured value repeated from row to row, and if it did vary slightly, the cost would be some repeated storage and not wrong data.

Equal frequencies can still both be useless. With a frequency of 0 the present difference is always 0 samples, so every later row gets an offset equal to its full length, however far apart in time the rows are. Its samples are then treated as already present and are lost. A NaN frequency is worse, since casting the rounded result to int has no defined value. I return 0 for anything that is not positive, which covers NaN through the negated comparison, and for infinity.

I also leave the rounded number of samples as a double until it has been compared with the length. A very long gap at a high rate can exceed the range of int, and the present cast happens before any comparison. Testing for a negative value or one at least as large as the length first means that the cast only ever sees a number that fits.

One alternative is to compare the actual floats at the end of the stream with the start of the current array. That would be the strictest proof, but it needs the stored samples back in memory, and it would refuse overlaps that are one sample off through rounding, which are accepted today. Rejecting the whole conversion on a bad row is another option, but the array is intact and storing it in full loses nothing.

Genuine overlaps keep their result. With two rows of 2000 samples ending at 10 s and 11 s at 1000, the offset is 1000 and the position 4000, before and after. Two rows with the same end time still give a gap of 0 and share everything, provided that enough samples are there. One small difference remains: a row that follows with a gap of exactly its own length starts a new run, so a later, longer row may repeat samples it could have shared. That costs space only.

The row layout does not change: the copied bytes and the position field are written as they are now, so a reader of version 3 should need nothing new. The variable-size output can become larger for the affected rows. The package access code creates the updater with no arguments, and that stays valid. A skipped row still leaves the remembered values alone, which is right because it adds no samples to the stream.

Tests should convert small streams and read back each row's position together with the floats it points to. I would pin down the two examples with negative positions, a row of another mode between two FixedFrequency rows, a change of frequency, and a frequency of 0 with rows far apart. Beside these belongs the ordinary overlap at position 4000, and a chain of three overlapping rows where the last reaches back beyond the second, so that the sharing is not lost by being too careful.

@@ -4,9 +4,10 @@
  * through TryReadHeader and writes it back with WriteHeader, stamped as version 3. It then walks
  * the fixed-size rows in order. For each row it loads the float array from the old variable-size
  * stream, copies the row's leading bytes unchanged, and writes a new position that points into the
- * new variable-size stream. For consecutive FixedFrequency rows, GetIndexToAvoidOverlapping turns
- * the time gap to the previous converted row into a sample offset that shifts this position and is
- * passed to the serializer.
+ * new variable-size stream. For consecutive FixedFrequency rows with the same sampling frequency,
+ * GetIndexToAvoidOverlapping turns the time gap to the previous converted row into a sample offset
+ * that shifts this position and is passed to the serializer. A row that does not continue the
+ * samples at the end of the new variable-size stream is written in full.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.DataRepository.Dms;
@@ -37,6 +38,11 @@
         /// against the file length, so it must equal what TryReadHeader consumes.
         /// </summary>
         private const int HEADER_SIZE_V2 = 48;
+        /// <summary>
+        /// Byte count of one float sample in the new variable-size file; it converts between sample
+        /// offsets and stream positions.
+        /// </summary>
+        private const int SIZE_OF_SAMPLE = 4;
 
         /// <summary>
         /// Get the row size for v2
@@ -122,10 +128,16 @@
             // 112 hold the old position.
             var startIndexOfFloatArray = RowSizeV2 - SIZE_OF_POSITION_IN_VARIABLE_SIZE;
 
-            // These values carry over from one converted row to the next; null means no row has
-            // been converted yet, so the first FixedFrequency row gets offset 0.
+            // These values carry over from one converted row to the next; a null timestamp means
+            // that no FixedFrequency row was converted directly before, so the next row gets
+            // offset 0.
             DateTime? previousTimestamp = null;
             TimeSpan previousEndDelta = TimeSpan.Zero;
+            float previousSamplingFrequency = 0;
+
+            // Start of the unbroken run of samples that reaches up to the end of the new
+            // variable-size stream; a row must never point to a position before it.
+            long seriesStartPosition = 0;
 
             while (cursorPosition < currentSize)
             {
@@ -155,23 +167,33 @@
                         continue;
                     }
 
-                    // The offset stays zero for rows that are not FixedFrequency and for the first
-                    // converted row, so their stored position equals the new stream's current
-                    // position.
+                    // The offset stays zero for rows that are not FixedFrequency and for rows that
+                    // do not continue the row before, so their stored position equals the new
+                    // stream's current position.
                     int offset = 0;
+                    var endOfStoredSamples = streamContainingTheNewContentOfVariableSizeDataFile.Position;
 
                     if (samplingMode == SamplingMode.FixedFrequency) // We only consider fast sampling because we would like to avoid to having overlapping fast sampling waveform
                     {
-                        if (previousTimestamp != null)
+                        // Samples taken at another frequency are never the same samples, even if
+                        // the times overlap.
+                        if (previousTimestamp != null && samplingFrequency == previousSamplingFrequency)
                         {
-                            offset = GetIndexToAvoidOverlapping((DateTime)previousTimestamp, timestamp, previousEndDelta, endDeltaTime, samplingFrequency, value.Length);
+                            var availableSampleCount = (endOfStoredSamples - seriesStartPosition) / SIZE_OF_SAMPLE;
+                            offset = GetIndexToAvoidOverlapping((DateTime)previousTimestamp, timestamp, previousEndDelta, endDeltaTime, samplingFrequency, value.Length, availableSampleCount);
                         }
+                    }
+
+                    // A row written in full starts a new run of samples.
+                    if (offset == 0)
+                    {
+                        seriesStartPosition = endOfStoredSamples;
                     }
 
                     // Each float takes four bytes, so the stored position moves back by offset
                     // floats from where the array is about to be written; an offset of 1000 moves
                     // it back 4000 bytes.
-                    positionInVariableSizeDataStream = streamContainingTheNewContentOfVariableSizeDataFile.Position - (offset * 4);
+                    positionInVariableSizeDataStream = endOfStoredSamples - (offset * SIZE_OF_SAMPLE);
 
                     //Write new header
                     binaryWriter.Write(bytes, 0, startIndexOfFloatArray);
@@ -182,10 +204,12 @@
                     //Write times series array to the variable data stream
                     HdHelper.SerializeFloatArray(variableBinaryWriter, value, offset);
 
-                    // These values are updated for every converted row, whatever its sampling
-                    // mode; a skipped row leaves the values from the row before.
-                    previousTimestamp = timestamp;
+                    // Only a FixedFrequency row can be continued by the next one; a row of another
+                    // mode leaves its own samples at the end of the stream and clears the
+                    // timestamp. A skipped row leaves the values from the row before.
+                    previousTimestamp = samplingMode == SamplingMode.FixedFrequency ? timestamp : (DateTime?)null;
                     previousEndDelta = endDeltaTime;
+                    previousSamplingFrequency = samplingFrequency;
                 }
                 catch (Exception ex)
                 {
@@ -200,22 +224,48 @@
 
         /// <summary>
         /// Returns the array length minus the number of samples between the current start time and
-        /// the previous computed time, never below zero. Example: previous at 10 s with a zero
-        /// delta, current at 11 s with a zero delta, frequency 1000 and length 2000: the gap is
-        /// 1000 samples, so the result is 1000. A gap of 2000 or more gives 0.
+        /// the previous computed time, or 0 when the array has to be written in full. Example:
+        /// previous at 10 s with a zero delta, current at 11 s with a zero delta, frequency 1000,
+        /// length 2000 and 2000 available samples: the gap is 1000 samples, so the result is 1000.
+        /// A gap of 2000 or more gives 0, and so do a negative gap, an unusable frequency and a
+        /// result above the number of available samples.
         /// </summary>
         private static int GetIndexToAvoidOverlapping(DateTime previousTimestamp,
             DateTime timestamp,
             TimeSpan previousEndDeltaTime,
             TimeSpan endDeltaTime,
             float samplingFrequency,
-            int length)
-        {
+            int length,
+            long availableSampleCount)
+        {
+            // Without a usable frequency the time gap says nothing about the number of samples.
+            // The negated comparison also catches NaN.
+            if (!(samplingFrequency > 0) || float.IsInfinity(samplingFrequency))
+            {
+                return 0;
+            }
+
             var startTime = timestamp - endDeltaTime;
             var endTime = previousTimestamp - previousEndDeltaTime;
             var difference = (startTime - endTime).TotalSeconds * samplingFrequency;
-            var numberOfSampleToSkip = (int)Math.Round(difference, 0);
-            return Math.Max(length - numberOfSampleToSkip, 0);
+            var numberOfSampleToSkip = Math.Round(difference, 0);
+
+            // A negative gap means that the rows are not in time order; a gap of at least the
+            // array length means that the rows do not overlap.
+            if (numberOfSampleToSkip < 0 || numberOfSampleToSkip >= length)
+            {
+                return 0;
+            }
+
+            var offset = length - (int)numberOfSampleToSkip;
+
+            // The row reaches further back than the samples stored for this series.
+            if (offset > availableSampleCount)
+            {
+                return 0;
+            }
+
+            return offset;
         }
 
         /// <summary>
